The production building's rules are hard to follow because they are folded into single expressions. Whether a round may happen, and taking from the area as it does, share one long condition. Whether a worker counts as at work mixes a missing source with a position check. The research points case is tested inline, both for the outcome and for the receiving account. Please make these rules read as plain, separate steps, with the research distinction stated once. Results, the order of effects and everything callers use must stay exactly as they are.

The production round is the heart of this class, and it is also the hardest part to read. When the progress is full, one condition asks whether the account has the input, whether the outcome can be delivered, and whether the source is absent or agrees to take. The last operand is not a mere question. `_source.Take(atWork)` is handed the workers and, judging by its name, actually takes something from the area. An action sits at the end of a chain of checks, and only short-circuiting keeps it from happening too early.

The same habit shows in `Work`. The condition lets a worker through either because there is no source or because the worker stands at the work place, and the body then has to ask again with `_source?.Work(agent)`. The null test therefore appears twice in different spellings, and the reader must combine them to see that there are really two cases. The third instance is the research points comparison, written out inside `Outcome` to pick the modifications and again in the delivery call to pick the account.

I want each of these as ordinary statements. For the round, I move everything after the full-progress check into a private method that returns whether the round took place. Its first guard covers the input and the ability to deliver, its second covers the source, and only then does it remove the input and deliver. The tick is left saying that a full progress goes back to zero if a round was produced.

The order inside that method matters more than its shape. Today `Take` is reached only once the account has the input and `CanDeliver` is true, so a building short of input leaves the area alone. I keep that order and put a short comment at the second guard, because someone tidying up later could easily merge or swap the guards. The removal of the input still precedes the delivery, and `Outcome` is still computed at the moment of delivery.

One alternative the code suggests is a do-nothing source, so that the field would never be null and all the checks would vanish. I decide against it here. It would need an implementation of `IProductionSource`, whose full set of members has to be checked elsewhere, and it would have to choose a work place for buildings that take nothing from their area. That is a design change, whereas the trouble is only how the present rules are expressed.

For the research distinction I add a private property next to `OutcomeResourceType`, and both decisions read it. I do not pick the modifications or the account once at construction. `Outcome` reads the modification properties on every call, and whether those properties always return the same objects is something I would have to verify first. Reading them each time keeps the timing as it is.

Take a tick where `MaxProgress` is 10, `Progress` is 8 and three workers are at work. The minimum of 11 and 10 gives 10, so the progress is full. If the account lacks the input, the present condition fails and 10 is stored; with the new method the first guard returns false and 10 is stored as well. If the input is there, delivery is possible and the source takes successfully, both forms remove the input, deliver, and store 0. If the source refuses, both store 10 and leave the account untouched.

For the outcome, assume a base of 4 and a research building whose research modifications sum to 0.5. Both forms give 4 times 1.5, which is 6, and the production modifications play no part. In `Work`, a worker away from the source's work place is neither passed to the source nor recorded, before and after. A worker in a building without a source is recorded wherever it stands, and one standing at the work place is passed to the source first and recorded second.

Nothing outside the class has to follow. `AgentBehaviourTree` calls `Work` with the agent, and that signature stays. `Excavation` and `MedicineFarm` override `Deliver`, which is still called with the same two arguments and before the new progress is stored. That last point is deliberate: an override that reads `Progress` during delivery would otherwise start seeing a different value. The new members are all private, so derived buildings gain nothing they could come to depend on.

Tests should pin the points where a later rearrangement could go wrong. With a full progress and no input, the source should not be asked to take anything. With the input present and a refusing source, the account should keep its input and the progress should stay full. A research building should deliver to the centre's account while its input comes from the account passed to the tick. Finally, a worker away from its work place should not count towards progress, while a building without a source should count any worker.

@@ -52,6 +52,11 @@
 
         public ResourceType OutcomeResourceType { get; }
 
+        /// <summary>
+        /// Research points have their own outcome modifications and go to the centre's account.
+        /// </summary>
+        private bool MakesResearchPoints => OutcomeResourceType == ResourceType.ResearchPoints;
+
         public float Progress => _progress.Value;
 
         /// <summary>
@@ -63,9 +68,7 @@
         /// <summary>
         /// The outcome, raised by the sum of the outcome modifications (research points have their own).
         /// </summary>
-        public float Outcome => _definition.ProductionOutcome * (1 + (OutcomeResourceType == ResourceType.ResearchPoints
-            ? Sum(_taskModifiers.ResearchPointsOutcomeModifications, _allBuildingsModifiers.ResearchPointsOutcomeModifications)
-            : Sum(_taskModifiers.ProductionOutcomeModifications, _allBuildingsModifiers.ProductionOutcomeModifications)));
+        public float Outcome => _definition.ProductionOutcome * (1 + SumOutcomeModifications());
 
         /// <summary>
         /// Where the worker works: the place of the area that holds what the building takes, else the building.
@@ -80,11 +83,17 @@
         /// </summary>
         public void Work(Agent agent)
         {
-            if (_source == null || _source.WorkPlaceOf(agent, Area) == agent.CurrentPosition)
+            if (_source != null)
             {
-                _source?.Work(agent);
-                _atWork.Add(agent);
+                if (_source.WorkPlaceOf(agent, Area) != agent.CurrentPosition)
+                {
+                    return;
+                }
+
+                _source.Work(agent);
             }
+
+            _atWork.Add(agent);
         }
 
         /// <summary>
@@ -101,12 +110,9 @@
             }
 
             float progress = Math.Min(Progress + atWork.Count, MaxProgress);
-            if (progress >= MaxProgress && account.Has(_definition.ProductionInput) && CanDeliver &&
-                (_source == null || _source.Take(atWork)))
+            if (progress >= MaxProgress && TryProduce(account, atWork))
             {
                 progress = 0;
-                account.Remove(_definition.ProductionInput);
-                Deliver(OutcomeResourceType == ResourceType.ResearchPoints ? _center : account, Outcome);
             }
 
             _progress.Value = progress;
@@ -127,6 +133,40 @@
             account.Produce(OutcomeResourceType, outcome);
         }
 
+        /// <summary>
+        /// One round of production: takes from the area and the account and delivers the outcome. False if the
+        /// round cannot happen yet; the account is then left as it is.
+        /// </summary>
+        private bool TryProduce(IResourceStorage account, List<Agent> atWork)
+        {
+            if (!account.Has(_definition.ProductionInput) || !CanDeliver)
+            {
+                return false;
+            }
+
+            // Taking is an action, not only a check: it has to come after all the other conditions.
+            if (_source != null && !_source.Take(atWork))
+            {
+                return false;
+            }
+
+            account.Remove(_definition.ProductionInput);
+            Deliver(MakesResearchPoints ? _center : account, Outcome);
+            return true;
+        }
+
+        private float SumOutcomeModifications()
+        {
+            if (MakesResearchPoints)
+            {
+                return Sum(_taskModifiers.ResearchPointsOutcomeModifications,
+                    _allBuildingsModifiers.ResearchPointsOutcomeModifications);
+            }
+
+            return Sum(_taskModifiers.ProductionOutcomeModifications,
+                _allBuildingsModifiers.ProductionOutcomeModifications);
+        }
+
         private float Sum(IModifications forType, IModifications forAll)
         {
             return forType.Sum(ModificationsContext) + forAll.Sum(ModificationsContext);
